The generator can only be seeded with a single 32-bit int. Several parts of the game seed it from the clock by casting the 64-bit tick count to int, which throws away the high half. Two tick values exactly 2^32 apart then give the same sequence. Callers need a way to seed from several words, so the full tick count or extra entropy actually counts. The current int seeding must produce exactly the same sequences as today.

Right now the only real seeding path is the int constructor. It stores the seed in mt[0] and fills the other 623 words with the usual 1812433253 recurrence, which leaves mti at N so the first NextUInt call regenerates the block. All the state comes from 32 bits. Elsewhere in the game the seed is usually (int)DateTime.Now.Ticks, or that value XORed with another draw. The cast keeps only the low 32 bits of a 64-bit tick count. Ticks are 100 ns units, so 2^32 ticks is about 429.5 seconds, and two generators seeded that far apart start in the same state. The default constructor has the same 32-bit limit with Environment.TickCount.

MT19937 already has a standard answer for this: seeding from an array of words. The state is first initialised from the fixed value 19650218. Then the key is mixed in over max(N, key length) steps using the 1664525 multiplier plus the key word and its index. A second pass of N − 1 steps uses 1566083941 and subtracts the index. Finally mt[0] is set to 0x80000000 so the state can never be all zero. I add this as a constructor taking int[] key. Callers can then pass both halves of the tick count, or anything else, and the existing Next and NextDouble methods work unchanged.

Both constructors need the same single-word fill, so that fill moves into a private Init(uint). The int constructor just calls Init with its seed cast unchecked. It still ends with the same mt contents and mti == N, so new MersenneTwister(5) produces exactly the same numbers as before. That matters because every existing caller depends on that path.

For edge cases, an empty key would make the key[j] lookup fail with an index error partway through seeding. I check for it up front and throw an ArgumentException naming "key". A null key fails on key.Length. Negative key words are cast to uint inside the unchecked expression, so their bit patterns are used as they are. When the key is longer than N, the first loop runs key.Length times and wraps i back to 1, copying mt[N − 1] into mt[0], so every word of the key still gets mixed in. The array constructor never touches mti, so it stays N from Init and the first draw regenerates the block as usual. I also update the class summary so it mentions both seeding forms.

A test should check that the int constructor gives the same first outputs as before for a fixed seed such as 5. It should check that new MersenneTwister(new[] { lo, hi }) differs from new MersenneTwister(new[] { lo, hi + 1 }), while today both collapse to the same int seed lo. It should also check that an empty array throws ArgumentException and that the same key always produces the same sequence.

@@ -5,7 +5,8 @@
     /// <summary>
     /// MT19937 pseudo-random generator (Matsumoto and Nishimura), with the System.Random style
     /// calls the game uses: Next() in [0, int.MaxValue), Next(max) in [0, max), Next(min, max) in
-    /// [min, max) and NextDouble() in [0, 1).
+    /// [min, max) and NextDouble() in [0, 1). Seeds from one int, or from an array of ints when
+    /// more than 32 bits of seed are wanted.
     /// </summary>
     public class MersenneTwister
     {
@@ -28,7 +29,54 @@
 
         public MersenneTwister(int seed)
         {
-            mt[0] = unchecked((uint)seed);
+            Init(unchecked((uint)seed));
+        }
+
+        /// <summary>
+        /// Seeds from several words, so more than 32 bits of seed (for example both halves of a
+        /// 64-bit tick count) affect the sequence. The key must hold at least one word.
+        /// </summary>
+        public MersenneTwister(int[] key)
+        {
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("Seed key must hold at least one word.", "key");
+            }
+
+            Init(19650218U);
+            int i = 1;
+            int j = 0;
+            for (int k = Math.Max(N, key.Length); k > 0; k--)
+            {
+                mt[i] = unchecked((mt[i] ^ ((mt[i - 1] ^ (mt[i - 1] >> 30)) * 1664525U)) + (uint)key[j] + (uint)j);
+                i++;
+                j++;
+                if (i >= N)
+                {
+                    mt[0] = mt[N - 1];
+                    i = 1;
+                }
+                if (j >= key.Length)
+                {
+                    j = 0;
+                }
+            }
+            for (int k = N - 1; k > 0; k--)
+            {
+                mt[i] = unchecked((mt[i] ^ ((mt[i - 1] ^ (mt[i - 1] >> 30)) * 1566083941U)) - (uint)i);
+                i++;
+                if (i >= N)
+                {
+                    mt[0] = mt[N - 1];
+                    i = 1;
+                }
+            }
+            mt[0] = UPPER_MASK;
+        }
+
+        private void Init(uint seed)
+        {
+            mt[0] = seed;
             for (mti = 1; mti < N; mti++)
             {
                 mt[mti] = unchecked(1812433253U * (mt[mti - 1] ^ (mt[mti - 1] >> 30)) + (uint)mti);
